Looking up a voice by enumerating the engine's voices can return the wrong voice. A voice whose name only appears inside the requested name wins over a later voice whose name or ID matches exactly. A voice reporting an empty name matches every request. The lookup should prefer an exact name or ID match and fall back to the most specific partial match only when there is none.

When the registry has no token for a name, the resolver walks the engine's voice list and returns on the first voice that passes a single combined test. That test is true in three cases: the requested name equals `attr.szName`, it equals `attr.szVoiceID`, or it contains `attr.szName`. Because all three share one `if` and the loop stops at the first hit, the voice's position in the list decides the result, not the quality of the match. The comment says "撞名时取首个", but in practice a loose match at a low index shadows an exact match further on.

Take two voices: index 0 is named "女声" with ID "A", and index 1 is named "超强女声DFII" with ID "00080906". A request for "超强女声DFII" reaches index 0 first. The name "超强女声DFII" contains "女声", so today the lookup returns "A". There is a worse case. If some voice comes back with an empty `szName`, then `Contains("")` is always true, and that voice's ID is returned for every name that gets this far. In both cases ResolveVoiceId caches the wrong ID, so every later render with that name uses the wrong voice.

I want exact matches on name or ID to win no matter where they sit, and containment to be only a fallback. For the fallback I pick the longest contained engine name, because it is the most specific. On a tie the first voice wins, which keeps the spirit of the existing comment. Empty names never take part in containment. I can do this in one pass instead of two. An exact match still returns immediately. A containment hit is only remembered, and replaced when a later contained name is strictly longer. After the loop, the remembered ID, or null, is returned. I considered enumerating twice, but that doubles the native calls under EngineLock and gains nothing, since the attributes do not change between passes.

With the new rules, "超强女声DFII" returns "00080906" from the exact name match at index 1. "超强女声DFII 标准" matches neither voice exactly. It contains both names, and the longer one wins, so it also returns "00080906" where today it returns "A". A request with no exact match and one contained name behaves as before. An empty-named voice with ID "B" no longer captures every request. It can still match only if its ID equals the request. Any call that today returns an exact match found before every containment candidate gives the same answer.

The remembered candidate has to live outside the `try`. An exception from a later native call should not discard a good partial match found before it. So I return the candidate after the `catch` instead of a bare null. I also update the method's summary and the inline comment, because the old "撞名时取首个" wording no longer describes the precedence. Tests with a stubbed voice list should check three things: an exact name match beats an earlier containment match, the longest containment wins when there is no exact match, and an empty name never matches.

@@ -256,9 +256,14 @@
         return null;
     }
 
-    /// <summary>注册表里没有的音色：枚举引擎内音色，按名匹配返 ID。</summary>
+    /// <summary>注册表里没有的音色：枚举引擎内音色，按名匹配返 ID。
+    /// 名称或 ID 完全相同者优先；都没有才退到"传入名包含引擎音色名"，取最长（最具体）的音色名。</summary>
     private static string? FindVoiceIdByEnumeration(string voiceName)
     {
+        // Best containment candidate so far; kept outside try so a later native error does not
+        // discard it.
+        string? containedId = null;
+        var containedLen = 0;
         try
         {
             // Runs only under EngineLock, which ResolveVoiceId takes before calling this.
@@ -268,15 +273,21 @@
                 // Voices whose attributes cannot be read, or that have no ID, are skipped.
                 if (Native.jTTS_GetVoiceAttribute(i, out var attr) != ERR_NONE) continue;
                 if (string.IsNullOrEmpty(attr.szVoiceID)) continue;
-                // 名称或 ID 相同，或传入名包含引擎音色名（撞名时取首个）。
+                // 名称或 ID 完全相同 → 立即返回，不会被排在前面的包含匹配抢走。
                 if (voiceName.Equals(attr.szName, StringComparison.OrdinalIgnoreCase) ||
-                    attr.szVoiceID.Equals(voiceName, StringComparison.OrdinalIgnoreCase) ||
+                    attr.szVoiceID.Equals(voiceName, StringComparison.OrdinalIgnoreCase))
+                    return attr.szVoiceID;
+                // 传入名包含引擎音色名：只记下，取最长的音色名（等长取首个）；空名不参与。
+                if (!string.IsNullOrEmpty(attr.szName) && attr.szName.Length > containedLen &&
                     voiceName.Contains(attr.szName, StringComparison.OrdinalIgnoreCase))
-                    return attr.szVoiceID;
+                {
+                    containedId = attr.szVoiceID;
+                    containedLen = attr.szName.Length;
+                }
             }
         }
         catch { /* ignore */ }
-        return null;
+        return containedId;
     }
 
     // ----------------------------------------------------------------
